An existing property override cannot be checked for a move from one brick to another. Asking whether it may be created in the new brick is refused, because the old brick still holds it. Asking whether it may be changed there is refused too, because the new brick does not hold it yet. Editor code needs a proper answer for moving a single override, and for moving all overrides of an entity together, into a given brick or the scene's active brick. Allowed moves must list both bricks for check-out. Existing create and change answers must stay exactly as they are.

The class answers two questions about an override today: may it be created in a brick, and may it be changed in a brick. Moving an override is neither. It ends with the override in a brick that does not hold it yet, and it starts from a brick that holds it now. Both existing checks take one overriding brick only, so neither can express that.

The create side fails because of the lookup of existing overriding bricks. It collects every brick returned by `entity.FindPropertyOverridingBricks( propertyName )`, and the comment above it says that any existing override in any brick blocks a new one. That is right for creation, since a second override would be a conflict. For a move it is wrong in exactly one case: the brick that is about to lose the override should not count.

The change side fails the other way round. `CheckChangeConstraint` asks whether the given brick is among the overriding bricks and refuses if it is not. The receiving brick of a move is by definition not among them. The same question asked about the source brick is useful, though, because a move needs something there to move.

Take an entity Lamp whose Position is overridden only in brick A, and a brick B from which Lamp can be reached. Under the present lines, a create check for B finds A in the lookup and refuses, and a change check for B says "Property Position of entity Lamp is not overridden in brick B". With the new lines, a move check from A to B confirms that A holds the override, applies the create rules to B, leaves A out of the lookup, finds nothing else, and allows the move with A and B both listed for check-out.

Now let brick C override Position as well. A move from A to B still has to be refused, because afterwards B and C would both override the same property. The lookup then returns A and C, A is filtered out, and C remains, so the result is refused. The same filter handles a receiving brick that already has its own override: only the source is ignored, so the target blocks the move.

The tempting shortcut is for the caller to remove the override first and then run the create check. That changes data before knowing whether the change is allowed, and a refusal would leave the caller to restore the old state. Another option is a flag on `CheckCreateConstraint` that ignores existing overrides. A flag would also ignore C in the example above, and it would put a move concept into a public signature that current callers use. I prefer separate move checks that name both bricks.

I also do not want a second copy of the create rules. If the move check had its own version of reachability or of the same-brick refusal, the two would drift apart, and a move could put an override where creating it is forbidden. So I split the body of the create check into two private steps. One covers whether the property can be overridden from a brick at all, ending in the reachability check. The other covers whether the override may sit in that brick, with an optional brick that is being cleared. Create passes null for that brick, so nothing is filtered out and the lookup gives what it gives now.

The cut has to fall in a particular place. At present, if the result is refused after the reachability check, the method returns before the brick reaches the check-out list. A same-brick refusal does not return, so the brick is still listed. Folding everything into one step would blur that. With two steps, the early return stays between them and the check-out stays after the second. The old comment claims that the brick is added whatever the outcome of the checks above, which overlooks the early return, so I word it more precisely.

The change check gets a similar but smaller split. The question whether a brick holds the override becomes a private step with the same refusal text, and `CheckChangeConstraint` calls it and then adds its brick to the check-out list regardless, as it does now. The extra `ConstraintResult.Initialize` call should be harmless, because the active-brick path already passes an initialized result into a method that initializes it again.

One case needs its own refusal: source and target being the same brick. Without it, the source holds the override, the filter removes that same brick from the lookup, and a move from A to A would be allowed although it does nothing. Testing this first also gives a clearer message than any later rule could. The reverse case, a source that is the entity's own brick, needs nothing special. The same-brick rule applies only to the receiving brick, so a misplaced override can be moved out.

Moving all overrides of an entity matters because an entity can easily have several in one brick, and moving half of them is a poor result. I go through `PropertyOverrides.ByEntity` of the source brick, pick the group whose key resolves to the entity, and run the same move rules on each property. The answer is all or nothing: the first refusal is returned and the rest are not examined. If Lamp overrides Position and Colour in A, and Colour is also overridden in C, the whole move is refused because of Colour. An entity without overrides in the source brick is refused too, so the caller does not get permission for an empty move.

For check-out, I list files only when a move is allowed. Create and change sometimes list the brick on a refusal, and I leave that alone, but a refused move touches neither file, and listing two bricks for nothing would be misleading. In the all-overrides check this also means that both files are added once at the end and not once per property, so the result does not depend on whether the list ignores duplicates.

Both move checks get an active-brick variant that refuses when the entity has no scene, in line with the existing wrappers. The active brick is the receiver, since a user working in a brick most likely wants to pull an override into it. The source has to be passed in, because with several overriding bricks any automatic choice would be a guess. The property actions and the property grid's context menu call only the create and change wrappers, with an entity and a property name. Those signatures do not move, so both keep compiling and get the same answers. A menu entry for moving would be a later step.

Tests should first pin the present behaviour: create refused by an override elsewhere, create in the entity's own brick refused with the brick still listed, and change refused but listed when the brick holds nothing. For moves they should cover A to B allowed with both files listed, A to B refused when C or B also overrides, A to A refused, and a source without the override refused. For the combined check, I would add one entity with two overrides where only the second is blocked, expecting a refusal with no files listed by the move, and one entity with no overrides at all.

@@ -1,7 +1,10 @@
 /*
- * Decides whether a property override may be created or changed in a brick, and reports invalid or
- * conflicting overrides as issues. The create and change checks have wrappers that first require
- * the entity to belong to a scene and then pass in that scene's active brick. The validation
+ * Decides whether a property override may be created or changed in a brick, or moved from one
+ * brick to another, and reports invalid or conflicting overrides as issues. The create, change and
+ * move checks have wrappers that first require the entity to belong to a scene and then pass in
+ * that scene's active brick, which for a move is the brick that receives the override. A move has
+ * to meet the same rules as a new override in the receiving brick, except that the override being
+ * moved does not block itself. The validation
  * methods only report through the issue factory: CheckPropertyOverridesValid walks one brick's
  * overrides grouped by entity and calls CheckPropertyOverrideValid for each property of every
  * entity it finds, while CheckPropertyOverrideConflicts looks across all bricks for the same
@@ -36,7 +39,9 @@
 			return( CheckCreateConstraint( entity.Scene.ActiveBrick, entity, propertyName, result ) );
 		}
 
-		public static ConstraintResult CheckCreateConstraint( BrickFile overridingBrick, Entity entity, string propertyName, ConstraintResult result = null )
+		// First half of the rules shared by create and move: the property must exist, must be open to
+		// overriding at all, and its entity must be reachable from the overriding brick.
+		private static ConstraintResult CheckIsOverridableFromBrickConstraint( BrickFile overridingBrick, Entity entity, string propertyName, ConstraintResult result )
 		{
 			result = ConstraintResult.Initialize( result );
 			
@@ -67,67 +72,202 @@
 			
 			result = BrickFileConstraints.CheckIsReachableFromBrickConstraint( overridingBrick, entity, result );
 			
+			return( result );
+		}
+
+		// Second half of the rules shared by create and move: the override must be allowed to sit in
+		// the overriding brick, next to the overrides that exist already.
+		private static ConstraintResult CheckIsFreeToOverrideConstraint( BrickFile overridingBrick, BrickFile vacatedBrick, Entity entity, string propertyName, ConstraintResult result )
+		{
+			// Overriding within the entity's own brick is refused.
+			if ( BrickFileConstraints.IsContainedInBrick( entity, overridingBrick ) )
+			{
+				result.Disallow( ConstraintCategory.HARD, "Cannot override property {0} of entity {1} in same brick", propertyName, entity.Name );
+			}
+
+			// The lookup of existing overriding bricks is skipped once the result is refused. Any
+			// existing override blocks a new one, except one in the brick that a move is about to
+			// clear. vacatedBrick is null when nothing is moved.
+			if ( result.IsAllowed )
+			{
+				var overriddenInBricks = entity.FindPropertyOverridingBricks( propertyName ).Where( b => b != vacatedBrick ).ToList();
+
+				if ( overriddenInBricks.Any() )
+				{
+					result.Disallow( ConstraintCategory.HARD, "Property {0} of entity {1} is already overridden in bricks {2}", propertyName, entity.Name, string.Join( ", ", overriddenInBricks.Select( b => b.Name ) ) );
+				}
+			}
+			
+			return( result );
+		}
+
+		public static ConstraintResult CheckCreateConstraint( BrickFile overridingBrick, Entity entity, string propertyName, ConstraintResult result = null )
+		{
+			result = ConstraintResult.Initialize( result );
+			result = CheckIsOverridableFromBrickConstraint( overridingBrick, entity, propertyName, result );
+
 			if ( !result.IsAllowed )
 			{
 				return( result );
 			}
 
-			// Overriding within the entity's own brick is refused. Execution does not return here,
-			// so the check-out below is still recorded.
-			if ( BrickFileConstraints.IsContainedInBrick( entity, overridingBrick ) )
-			{
-				result.Disallow( ConstraintCategory.HARD, "Cannot override property {0} of entity {1} in same brick", propertyName, entity.Name );
-			}
-
-			// The lookup of existing overriding bricks is skipped once the result is refused. Any
-			// existing override in any brick blocks a new one.
+			result = CheckIsFreeToOverrideConstraint( overridingBrick, null, entity, propertyName, result );
+
+			// Once the property is overridable from the brick, the brick is added to the check-out
+			// list even if the last check has refused the override.
+			result.AddFilesToCheckOut( overridingBrick );
+
+			return( result );
+		}
+
+		public static ConstraintResult CheckChangeInActiveBrickConstraint( Entity entity, string propertyName, ConstraintResult result = null )
+		{
+			result = ConstraintResult.Initialize( result );
+			
+			if ( entity.Scene == null )
+			{
+				result.Disallow( ConstraintCategory.HARD, "Scene of entity {0} is null", entity.Name );
+				return( result );
+			}
+
+			return( CheckChangeConstraint( entity.Scene.ActiveBrick, entity, propertyName, result ) );
+		}
+
+		private static ConstraintResult CheckIsOverriddenInBrickConstraint( BrickFile overridingBrick, Entity entity, string propertyName, ConstraintResult result )
+		{
+			result = ConstraintResult.Initialize( result );
+
+			// entity.Scene is used without a null check, so direct callers of the change and move
+			// checks must pass an entity that belongs to a scene; the active-brick wrappers ensure
+			// this.
+			var overridingBricks = entity.Scene.FindPropertyOverridingBricks( entity, propertyName ).ToList();
+			
+			if ( !overridingBricks.Any( b => b == overridingBrick ) )
+			{
+				result.Disallow( ConstraintCategory.HARD, "Property {0} of entity {1} is not overridden in brick {2}", propertyName, entity.Name, overridingBrick.Name );
+			}
+
+			return( result );
+		}
+
+		public static ConstraintResult CheckChangeConstraint( BrickFile overridingBrick, Entity entity, string propertyName, ConstraintResult result = null )
+		{
+			result = ConstraintResult.Initialize( result );
+			result = CheckIsOverriddenInBrickConstraint( overridingBrick, entity, propertyName, result );
+
+			result.AddFilesToCheckOut( overridingBrick );
+
+			return( result );
+		}
+	
+		public static ConstraintResult CheckMoveToActiveBrickConstraint( BrickFile sourceBrick, Entity entity, string propertyName, ConstraintResult result = null )
+		{
+			result = ConstraintResult.Initialize( result );
+
+			if ( entity.Scene == null )
+			{
+				result.Disallow( ConstraintCategory.HARD, "Scene of entity {0} is null", entity.Name );
+				return( result );
+			}
+
+			return( CheckMoveConstraint( sourceBrick, entity.Scene.ActiveBrick, entity, propertyName, result ) );
+		}
+
+		public static ConstraintResult CheckMoveConstraint( BrickFile sourceBrick, BrickFile targetBrick, Entity entity, string propertyName, ConstraintResult result = null )
+		{
+			result = ConstraintResult.Initialize( result );
+			result = CheckMoveRulesConstraint( sourceBrick, targetBrick, entity, propertyName, result );
+
+			// A move writes both bricks, a refused one writes neither.
 			if ( result.IsAllowed )
 			{
-				var overriddenInBricks = entity.FindPropertyOverridingBricks( propertyName ).ToList();
-
-				if ( overriddenInBricks.Any() )
-				{
-					result.Disallow( ConstraintCategory.HARD, "Property {0} of entity {1} is already overridden in bricks {2}", propertyName, entity.Name, string.Join( ", ", overriddenInBricks.Select( b => b.Name ) ) );
-				}
-			}
-			
-			// The brick is added to the check-out list whatever the outcome of the checks above.
-			result.AddFilesToCheckOut( overridingBrick );
-
-			return( result );
-		}
-
-		public static ConstraintResult CheckChangeInActiveBrickConstraint( Entity entity, string propertyName, ConstraintResult result = null )
-		{
-			result = ConstraintResult.Initialize( result );
-			
+				result.AddFilesToCheckOut( sourceBrick );
+				result.AddFilesToCheckOut( targetBrick );
+			}
+
+			return( result );
+		}
+
+		public static ConstraintResult CheckMoveAllToActiveBrickConstraint( BrickFile sourceBrick, Entity entity, ConstraintResult result = null )
+		{
+			result = ConstraintResult.Initialize( result );
+
 			if ( entity.Scene == null )
 			{
 				result.Disallow( ConstraintCategory.HARD, "Scene of entity {0} is null", entity.Name );
 				return( result );
 			}
 
-			return( CheckChangeConstraint( entity.Scene.ActiveBrick, entity, propertyName, result ) );
-		}
-
-		public static ConstraintResult CheckChangeConstraint( BrickFile overridingBrick, Entity entity, string propertyName, ConstraintResult result = null )
-		{
-			result = ConstraintResult.Initialize( result );
-
-			// entity.Scene is used without a null check, so a direct caller must pass an entity
-			// that belongs to a scene; the active-brick wrapper ensures this.
-			var overridingBricks = entity.Scene.FindPropertyOverridingBricks( entity, propertyName ).ToList();
-			
-			if ( !overridingBricks.Any( b => b == overridingBrick ) )
-			{
-				result.Disallow( ConstraintCategory.HARD, "Property {0} of entity {1} is not overridden in brick {2}", propertyName, entity.Name, overridingBrick.Name );
-			}
-
-			result.AddFilesToCheckOut( overridingBrick );
-
-			return( result );
-		}
-	
+			return( CheckMoveAllConstraint( sourceBrick, entity.Scene.ActiveBrick, entity, result ) );
+		}
+
+		public static ConstraintResult CheckMoveAllConstraint( BrickFile sourceBrick, BrickFile targetBrick, Entity entity, ConstraintResult result = null )
+		{
+			result = ConstraintResult.Initialize( result );
+
+			bool hasOverrides = false;
+
+			foreach ( var propOverridesOfSingleEntity in sourceBrick.PropertyOverrides.ByEntity )
+			{
+				if ( entity.Scene.FindEntity( propOverridesOfSingleEntity.Key ) != entity )
+				{
+					continue;
+				}
+
+				foreach ( var propertyOverride in propOverridesOfSingleEntity )
+				{
+					hasOverrides = true;
+					result = CheckMoveRulesConstraint( sourceBrick, targetBrick, entity, propertyOverride.PropertyName, result );
+
+					// The overrides move together or not at all, so the first refusal decides.
+					if ( !result.IsAllowed )
+					{
+						return( result );
+					}
+				}
+			}
+
+			if ( !hasOverrides )
+			{
+				result.Disallow( ConstraintCategory.HARD, "Entity {0} has no property overrides in brick {1}", entity.Name, sourceBrick.Name );
+			}
+
+			if ( result.IsAllowed )
+			{
+				result.AddFilesToCheckOut( sourceBrick );
+				result.AddFilesToCheckOut( targetBrick );
+			}
+
+			return( result );
+		}
+
+		private static ConstraintResult CheckMoveRulesConstraint( BrickFile sourceBrick, BrickFile targetBrick, Entity entity, string propertyName, ConstraintResult result )
+		{
+			// The source brick is ignored when looking for other overrides, so a move within one
+			// brick would pass all the rules below and has to be refused here.
+			if ( sourceBrick == targetBrick )
+			{
+				result.Disallow( ConstraintCategory.HARD, "Cannot move override of property {0} of entity {1} within brick {2}", propertyName, entity.Name, sourceBrick.Name );
+				return( result );
+			}
+
+			result = CheckIsOverriddenInBrickConstraint( sourceBrick, entity, propertyName, result );
+
+			if ( !result.IsAllowed )
+			{
+				return( result );
+			}
+
+			result = CheckIsOverridableFromBrickConstraint( targetBrick, entity, propertyName, result );
+
+			if ( !result.IsAllowed )
+			{
+				return( result );
+			}
+
+			return( CheckIsFreeToOverrideConstraint( targetBrick, sourceBrick, entity, propertyName, result ) );
+		}
+
 		public static void CheckPropertyOverridesValid( Scene scene, BrickFile overridingBrick, IIssueFactory issueFactory )
 		{
 			var propertyOverridesByEntity = overridingBrick.PropertyOverrides.ByEntity;
